Tidy up how the First aggregate decides things. The check for its name is five nested conditions that test the letters out of order, starting with the second and ending with the F, so the word being matched is hard to see. The rule that keeps page-scoped functions off the parser's list is also awkward: the same registration is written in two branches, and the page scopes appear only as a negated pair. Make both rules readable at a glance, so they can be checked and maintained safely. Which names are recognised, which functions are registered and which errors are raised must all stay the same.

Two decisions in this class matter to the rest of the parser: whether a name is First, and whether the parsed function goes on the parser's list. Both are correct as they stand, but both are written so that a reader has to reconstruct the rule from the control flow. This is a rewrite for clarity, and the bar is that no formula is treated differently afterwards.

MatchesFirstName first requires functionLength to be 5 and then descends through five nested conditions. They look at offsets 1, 2, 3 and 4, and only then at offset 0. The word never appears as a word in the conditions, only as ten character literals spread over the nest. A wrong letter or offset in there would be easy to overlook, and the only success exit sits in the innermost block.

The registration rule has a similar problem in a milder form. If page aggregates are allowed, the function is added. Otherwise it is added when Scope is neither CurrentPage nor PreviousPage. The same Add call stands in both branches, so it takes a moment to see that the branches differ only in their condition. The comment above states the idea directly, in terms of functions scoped to a page, but the code has no expression for that idea.

For the name, I want the word itself in the source and a single loop over it. I keep a lower-case and an upper-case spelling as constants and accept a character when it equals either one at the same index. That is exactly what the present pairs of comparisons do, letter by letter. The length test compares against the constant's length, which is 5, so the number no longer has to be kept in step with the word by hand.

The obvious shorter route is to fold the case with char.ToUpper or to build a string and compare it ignoring case. I avoid the first because it depends on the current culture: under Turkish rules a lower-case i becomes a dotted capital, and "first" would stop matching. Building a string costs an allocation for each name that is tested, and a culture-aware comparison would bring the same trouble back. Two constants keep the accepted set to precisely the characters accepted today.

Take the characters "=FiRsT(" with a start position of 1 and a length of 5. The present code accepts i, R, s and T at offsets 1 to 4, then F at offset 0, and returns true. The loop accepts the same five characters starting from F and also returns true. For "Fists" the present code passes the i, fails on the s at offset 2 and falls through to return false; the loop passes F and i, fails at index 2 and returns false. "Firsts" has length 6 and is rejected by the length test in both forms.

The order of reading does change, since offset 0 is now read first instead of last. That has no effect on the result, because all five letters must match either way and a comparison has no side effects. It could matter only if the five characters ran past the end of the array. The parser passes the start and length of a name it is examining, so the span presumably always lies inside the array, and the length test still comes before any character is read.

For the registration, I give the idea in the comment a name: a private property, IsPageScoped, that is true for CurrentPage and PreviousPage. The condition then becomes "page aggregates are allowed, or this function is not page scoped", with one Add call under it. The comment above still describes it correctly. A local variable would also work, but it would read Scope even when page aggregates are allowed, which the present code does not do. With the property on the right of the or, Scope is still consulted only when it is needed.

Checking the cases: with page aggregates disallowed and Scope equal to "PreviousPage", the present second condition is false and nothing is added; the new condition is false or not true, so again nothing is added. With the same setting and a null Scope, both present inequalities hold and the function is added; the property is false for null, so it is added as before. With page aggregates allowed, a CurrentPage function is added in both forms.

Between those two places the constructor has an else after a branch that throws. The throw already leaves the constructor, so the else only adds nesting around the step past the closing parenthesis. I let that step follow the check directly. The exception type and the message "Invalid First function detected." stay, and the position still advances only when nothing is thrown.

The summary on MatchesFirstName also needs correcting. It says the method checks whether the expression contains a First function, but the method looks at one span of characters and does not search anything. I reword it to say that it checks the name at the starting position regardless of letter case. The signature stays, since the parser calls the method with its characters, start and length and then constructs a FirstFunction from itself.

Tests should pin the matcher with "first", "FIRST" and a mixed spelling as accepted, names that differ in each single position as rejected, a length of 4 and of 6 as rejected, and a start position other than zero. One name with a dotless i should be rejected, and "first" should still be accepted under a Turkish culture. For registration, the useful grid is page aggregates allowed or not against CurrentPage, PreviousPage and no scope, checking that the function appears on the list exactly once or not at all.

@@ -10,6 +10,12 @@
 	/// </summary>
 internal class FirstFunction : AggregateFunction
 	{
+		/// <summary>
+		/// The function name in both letter cases. Each letter matches in either case.
+		/// </summary>
+		private const string LowerCaseName = "first";
+		private const string UpperCaseName = "FIRST";
+
 		private Expression expression;
 
 		/// <summary>
@@ -45,22 +51,26 @@
 			{
 				throw new FormulaException("Invalid First function detected.");
 			}
-			else
-			{
-				parser.Position++;
-			}
+			parser.Position++;
 			
 			// When page aggregates are not allowed, a function scoped to CurrentPage or
 			// PreviousPage is not added to the parser's list.
-			if(parser.AllowPageAggregateFunctions)
-			{
-				parser.AggregateFunctions.Add(this);
-			}
-			else if(this.Scope != "CurrentPage" && this.Scope != "PreviousPage")
+			if(parser.AllowPageAggregateFunctions || !this.IsPageScoped)
 			{
 				parser.AggregateFunctions.Add(this);
 			}
 			parser.AllowAggregateFunctions = true;
+		}
+
+		/// <summary>
+		/// Gets whether the function is scoped to the current or the previous page.
+		/// </summary>
+		private bool IsPageScoped
+		{
+			get
+			{
+				return this.Scope == "CurrentPage" || this.Scope == "PreviousPage";
+			}
 		}
 
 		/// <summary>
@@ -72,36 +82,27 @@
 		}
 
 		/// <summary>
-		/// Checks if the expression contains a First function.
+		/// Checks if the name at the starting position is First, in any mix of letter cases.
 		/// </summary>
 		/// <param name="expressionChars">An array containing the characters.</param>
 		/// <param name="startPosition">The starting position.</param>
 		/// <param name="functionLength">The length of the function.</param>		
 		internal static bool MatchesFirstName(char[] expressionChars, int startPosition, int functionLength)
 		{
-			//AggregateFunction: First
-			if(functionLength == 5)
+			// The length is checked first, so every index stays inside the name.
+			if(functionLength != LowerCaseName.Length)
 			{
-				// The length is checked first, so every index stays inside the name. Each letter
-				// matches in either case.
-				if(expressionChars[startPosition+1] == 'i' ||  expressionChars[startPosition+1] == 'I')
+				return false;
+			}
+			for(int i = 0; i < LowerCaseName.Length; i++)
+			{
+				char letter = expressionChars[startPosition+i];
+				if(letter != LowerCaseName[i] && letter != UpperCaseName[i])
 				{
-					if(expressionChars[startPosition+2] == 'r' ||  expressionChars[startPosition+2] == 'R')
-					{
-						if(expressionChars[startPosition+3] == 's' || expressionChars[startPosition+3] == 'S')
-						{
-							if(expressionChars[startPosition+4] == 't' || expressionChars[startPosition+4] == 'T')
-							{
-								if(expressionChars[startPosition] == 'F' || expressionChars[startPosition] == 'f')
-								{
-									return true;
-								}
-							}
-						}
-					}
+					return false;
 				}
 			}
-			return false;
+			return true;
 		}
 	}
 }
